The rapier jab always carries the player toward the crosshair, even when they are holding movement directly away from it. Someone trying to poke an enemy while backing off has most of their retreat cancelled by the lunge, so the primary works against them just when they want distance. Let movement input that points away from the aim reduce the lunge smoothly, down to none when the player is fully backing up. Standing still, advancing and plain strafing must keep the lunge they have today. Skill states built on this one should behave the same way.

The jab's lunge takes the aim direction, flattens it to the horizontal, normalizes it and adds it to characterMotor.rootMotion on every tick outside hit pause between 5% of the swing and the end of the strike. The only things that shape its size are lungeSpeed, moveSpeedStat and the tick length. What the player does with the movement keys never enters into it, so the step goes toward the crosshair whether they are charging in or trying to get out.

The numbers show how much that hurts. At a move speed of 7 the lunge is worth 6 units per second along the aim. Root motion probably adds on top of ordinary walking, so a player holding straight back at 7 units per second nets about 1 unit per second of retreat while the lunge window is open. They are nearly pinned in front of whatever they are stabbing, and chaining jabs repeats that on each one.

The signal I need is how far the movement input agrees with the lunge direction, which is the dot product of inputBank.moveVector and the flattened aim. It is close to 1 when running forward, 0 when standing still, near 0 when strafing and close to -1 when backing straight up. A half-tilted stick gives a proportionally smaller value, so an analog player gets a gentler reduction without extra work. Because the aim vector has already lost its vertical part, any vertical component in the movement input drops out as well.

I prefer a fade to a plain cutoff at some angle. A cutoff would make the jab switch between a full lunge and no lunge as the player drifts across the line, which would feel like the skill misfiring. I also don't want to subtract the input from the lunge vector, since that would bend its direction, and the lunge should still go where the blade points. Scaling the existing step leaves the direction alone and only shortens it.

The fade needs some slack at both ends. The aim direction and the movement input are probably not measured from exactly the same axis, because the crosshair is seen from a camera behind the character, so a clean strafe can land slightly below zero and a clean retreat slightly short of -1. I start the fade at -0.2 and finish it at -0.9, and Mathf.InverseLerp clamps everything outside that range. Strafing therefore keeps the whole step, and backing up does not leave a small leftover crawl.

Two inputs at move speed 7 make the difference concrete. Holding straight back gives a dot product of -1: today the lunge is 6 units per second, and with the scale it is 0, so the retreat is not opposed at all. Holding back and sideways on a 45-degree diagonal gives about -0.71: today that is again 6, and with the scale it becomes about 28% of it, roughly 1.7 units per second. With no movement input the product is 0, the scale is 1 and the step is unchanged.

A few edges are worth settling. If there is no input bank, the lunge already falls back to characterDirection.forward, and the scale should be 1 there so that path keeps its full step. Aiming straight up flattens to a zero vector, which gives no lunge now and gives none afterwards. I read the input on each tick instead of fixing it when the swing begins, so someone who decides to back out halfway through a jab gets the benefit at once. The comment that quotes 6 units per second has to say that it describes the full lunge, and the summary at the top should mention the reduction.

Lifedrinker derives from RapierThrust, so it will probably pick this up through the inherited update, which is what I want, though I should check whether it replaces that method. A test should pin the scale at 1 for inputs of 0 and -0.2, at 0 for -0.9 and -1, and at one half for -0.55. It should also confirm that a forward-moving jab covers the same distance as before.

@@ -3,8 +3,9 @@
  * swingIndex 0 and 1 are quick lunging jabs; swingIndex 2 is a slower, heavier finisher that
  * carries the hex damage type and halves walk speed while it lasts. Each FixedUpdate first tilts
  * the AimPivot to the aim pitch and toggles the blade trail. It then adds forward root motion
- * during a jab's window and finally lets the base class run the attack. OnExit turns the trail off
- * and restores walk speed, undoing what OnEnter and FixedUpdate set.
+ * during a jab's window, less of it the more the movement input points away from the aim, and
+ * finally lets the base class run the attack. OnExit turns the trail off and restores walk speed,
+ * undoing what OnEnter and FixedUpdate set.
  */
 using HexcasterMod.Modules.BaseStates;
 using R2API;
@@ -22,6 +23,14 @@
         /// swingIndex comes from the base melee state; index 2 is the third swing of the combo.
         /// </summary>
         private bool IsFinisher => swingIndex == 2;
+
+        // The lunge fades out as the movement input turns against the aim. Both values are dot
+        // products of the two: at lungeFadeStart and above the lunge is full, at lungeFadeEnd and
+        // below it is gone. The slack at each end keeps a strafe at full lunge and a straight
+        // retreat at none, even when the input is slightly off the aim's axes.
+        private const float lungeFadeStart = -0.2f;
+        private const float lungeFadeEnd = -0.9f;
+
         private float lungeSpeed;
         private bool slowed;
         private Transform aimPivot;
@@ -140,6 +149,23 @@
             }
         }
 
+        /// <summary>
+        /// Share of the lunge to apply, from 0 to 1, for the current movement input. forward is the
+        /// flattened, normalized lunge direction.
+        /// </summary>
+        private float GetLungeScale(Vector3 forward)
+        {
+            if (!inputBank)
+            {
+                return 1f;
+            }
+
+            // Negative when the input points away from the aim. For example, backing up on a
+            // 45-degree diagonal gives about -0.71, which leaves about 28% of the lunge.
+            float along = Vector3.Dot(inputBank.moveVector, forward);
+            return Mathf.InverseLerp(lungeFadeEnd, lungeFadeStart, along);
+        }
+
         public override void FixedUpdate()
         {
             UpdateAimAndTrail();
@@ -152,11 +178,14 @@
                 {
                     Vector3 forward = inputBank ? inputBank.aimDirection : characterDirection.forward;
                     // Flattening to the horizontal keeps the lunge from climbing or diving with
-                    // the aim. At move speed 7, a jab moves 6 units per second between 5% of the
-                    // swing and the end of the strike.
+                    // the aim. At move speed 7, a full lunge moves 6 units per second between 5% of
+                    // the swing and the end of the strike.
                     forward.y = 0f;
                     forward.Normalize();
-                    characterMotor.rootMotion += forward * lungeSpeed * (moveSpeedStat / 7f) * Time.fixedDeltaTime;
+                    // The input is read every tick, so backing out partway through a jab shortens
+                    // the rest of its lunge.
+                    float lungeScale = GetLungeScale(forward);
+                    characterMotor.rootMotion += forward * lungeSpeed * (moveSpeedStat / 7f) * Time.fixedDeltaTime * lungeScale;
                 }
             }
 
